A list of related professional-recommendation sources offers no way of its own to pick out records by their type. A caller who wants one particular source, or just the ids of one type, has to open every record, compare the type string by hand and remember to release the ones that are not needed. Let callers ask the list for the source with a given id and type, and for the ids of all sources of a given type, in list order. Also let a single record answer whether it is of a given type. Type comparison should be exact, and rejected records should not linger in native memory.

Each record carries two facts, an integer id and a type string, and the type says what kind of recommendation the id refers to. The list type adds nothing that uses them: it imports its three native functions, hands them to the shared base, and wraps an item handle in a record through GetInstance. Any selection by type is therefore left to whoever holds the list.

That is awkward mainly because of ownership. According to the header comment, a record's native memory is freed by Dispose or by the finalizer, whichever comes first. A caller who loops over a list to find one source creates a wrapper for each item looked at, and unless the rejected ones are disposed by hand, their native memory stays until the garbage collector gets round to them. The list is the right place to do this once and properly, since it knows which wrappers it opened only to inspect.

I want two questions answered on the list. FindSource takes an id and a type and returns the first record matching both, or null. GetIdsOfType takes a type and returns the matching ids as a plain list of integers. I ask for both id and type in the first because an id by itself is probably only meaningful within its type; searching by id alone could silently return a record of another kind. Ids are enough for the second, because they are ordinary values that need no release afterwards.

The comparison itself belongs on the record, as IsOfType, so both lookups and any outside caller share one rule. I make it ordinal. The type comes from native code through PtrToStringAnsi and looks like an identifier, not text for display, so culture or case folding would only introduce surprises. PtrToStringAnsi returns null for a zero pointer, and string.Equals accepts null on either side, so asking for a null type matches the records that have none instead of throwing.

The lookups need the native list handle, and the present constructor only forwards it to the base. I could assume the base exposes a count, an indexer or its own handle under some name, but I would rather lean on the native functions this class already declares. Simply copying the handle into a field has a real drawback: once the base releases the list, the copy would still hold the old number, and a later lookup would pass a freed handle to native code.

So I keep the handle in a one-element array that is shared with the release function given to the base. When the base invokes that function, it first sets the shared cell to 0 and then calls RelatedRecoSourceList_release with the value it was given. The internal constructor keeps its signature and chains to a private one, because a lambda in a constructor initializer can capture a parameter but not the instance. The array is only managed memory, so it is safe to touch even if the base happens to release from a finalizer. The item and count functions are still passed exactly as before.

Take a list holding 12 of type "A", then 7 of type "B", then 12 of type "B". Today the class gives no answer to "which one is 12 of type B"; a caller comparing only Id would stop at the first record, which is the wrong one. With the new members, FindSource(12, "B") opens the first record and disposes it because the type differs, opens the second and disposes it because the id differs, and returns the third still open. GetIdsOfType("B") returns 7 and 12 in that order, and all three wrappers are disposed by the time it returns.

The boundaries follow from the same loops. An empty list has a count of 0, so FindSource returns null and GetIdsOfType returns an empty list, never null. Asking for "b" in the example finds nothing, since case counts. If the same id and type occur twice, FindSource returns the first and never opens the second, while GetIdsOfType reports both. The returned record belongs to the caller, who should dispose it, and the doc comment needs to say so.

Two assumptions about the native side still have to be checked. I count indexes from zero up to but excluding the count, which is probably the convention of RelatedRecoSourceList_getItem, and the base's own loop should confirm it. I also rely on every getItem call yielding a handle that its wrapper may release independently. That is probably already the contract, because a record releases whatever handle it was built with.

Tests should pin down the three-record example for both lookups, the null and empty results, the case-sensitive comparison, and a null type. It is also worth checking that a record returned by FindSource still reads its Id and Type afterwards, which proves that only the rejected ones are disposed, and that disposing the list after a lookup still releases it once. The header comment should mention the lookups as well, since it describes what the list type offers.

@@ -3,9 +3,11 @@
  * handle, exposing its id and type. A list type exposes native collections of these records
  * through the shared list base, which receives their item, count and release functions. The
  * record's native memory is released once, by Dispose or by the finalizer, whichever finds a
- * nonzero handle first.
+ * nonzero handle first. The list type also looks records up by type and id, and disposes every
+ * record it opens for a lookup without handing it back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
@@ -67,10 +69,21 @@
                 return Marshal.PtrToStringAnsi(RelatedRecoSource_getType(this._pointer));
             }
         }
+
+        /// <summary>
+        /// Tells whether the record has exactly the given type; case matters.
+        /// </summary>
+        public bool IsOfType(string type)
+        {
+            return string.Equals(this.Type, type, StringComparison.Ordinal);
+        }
     }
 
     public class RelatedRecoSourceList : AbstractDalverexList<RelatedRecoSource>
     {
+        // Single cell holding the native list handle; set to 0 when the list is released.
+        private readonly int[] _handle;
+
         [DllImport("dorroro.dll")]
         internal static extern int RelatedRecoSourceList_getItem(int list, int index);
 
@@ -80,8 +93,17 @@
         [DllImport("dorroro.dll")]
         internal static extern void RelatedRecoSourceList_release(int list);
 
-        internal RelatedRecoSourceList(int pointer) : base(pointer, RelatedRecoSourceList_getItem, RelatedRecoSourceList_getCount, RelatedRecoSourceList_release)
+        internal RelatedRecoSourceList(int pointer) : this(pointer, new int[] { pointer })
         {
+        }
+
+        private RelatedRecoSourceList(int pointer, int[] handle) : base(pointer, RelatedRecoSourceList_getItem, RelatedRecoSourceList_getCount, list =>
+        {
+            handle[0] = 0;
+            RelatedRecoSourceList_release(list);
+        })
+        {
+            this._handle = handle;
         }
 
         /// <summary>
@@ -91,5 +113,42 @@
         {
             return new RelatedRecoSource(value);
         }
+
+        /// <summary>
+        /// Returns the first record with this id and type, or null. The caller disposes it.
+        /// </summary>
+        public RelatedRecoSource FindSource(int id, string type)
+        {
+            int count = RelatedRecoSourceList_getCount(this._handle[0]);
+            for (int i = 0; i < count; i++)
+            {
+                RelatedRecoSource source = this.GetInstance(RelatedRecoSourceList_getItem(this._handle[0], i));
+                if (source.Id == id && source.IsOfType(type))
+                {
+                    return source;
+                }
+                source.Dispose();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ids of all records of this type, in list order; empty when there are none.
+        /// </summary>
+        public List<int> GetIdsOfType(string type)
+        {
+            List<int> ids = new List<int>();
+            int count = RelatedRecoSourceList_getCount(this._handle[0]);
+            for (int i = 0; i < count; i++)
+            {
+                RelatedRecoSource source = this.GetInstance(RelatedRecoSourceList_getItem(this._handle[0], i));
+                if (source.IsOfType(type))
+                {
+                    ids.Add(source.Id);
+                }
+                source.Dispose();
+            }
+            return ids;
+        }
     }
 }
